With several target pins, the generated read-back code for both SHARC targets contains the same block once per pin, word for word, because the block does not depend on the pin. Callers cannot ask for a single copy, nor learn how many copies they will get without searching the text. Add a setting, off by default, that limits the generated code to one block for both targets, and let callers query the number of blocks the code will contain. With the setting off, the generated text must stay exactly as it is today.

BuildCode walks _pinDefinitions and, for each pin whose IsTarget is set, writes a full read-back block into the builder. Its own summary admits the awkward part: the block ignores the pin index, so two target pins repeat identical text. Nothing in the loop can stop it after the first target, and neither Code member has a way to ask for that. The number of copies is decided purely by how many pins happen to be targets.

The repetition carries no information. The header comment says the text is built from _pinDefinitions, BlockSize and Uid, and the pins only decide whether a block is written, not what is in it. A second copy therefore tells the target nothing the first did not. Since Uid goes into each copy unchanged, the copies probably also repeat whatever names are derived from it, which an assembler may not welcome. I treat that as likely rather than established; it still has to be checked against the real toolchain.

The obvious alternative is to stop after the first target pin unconditionally. I don't want that. Somebody may already consume the text with one block per target pin, and the generated code is the whole output of this class, so its default has to stay put. An opt-in setting gives the single block to those who want it and leaves everyone else alone. So I add a boolean property, MergeTargetPins, which starts out false as any unset auto-property does.

Another route would be to make each copy distinct by working the pin index into the text. That would mean inventing a naming scheme inside fragments that come from Executor, and whatever reads the result on the other side would probably have to know about it. Limiting the number of copies needs no knowledge of the fragments at all, which makes it the safer choice for a change that stays within this class.

The query for the number of blocks is a second property, ReadBackBlockCount. It counts the pins with IsTarget set and, when MergeTargetPins is on, caps that count at one with Math.Min. I want BuildCode to use this same number as its limit rather than carry its own rule about merging. If the loop had a separate break on the setting, the count and the text could drift apart the next time someone touches either of them.

In the loop I keep the walk over the pins and the IsTarget check, and add a counter, emitted, that goes up once a block is complete. The loop condition gains emitted < blockCount. With the setting off, blockCount equals the number of target pins, so the extra condition can only end the walk after the last target has been handled, when the remaining pins would have written nothing anyway. The text for that case is therefore the same, in the same order.

Take three pins where the first and third are targets. Today the loop writes a block for the first pin, skips the second and writes an identical block for the third, so the text holds two blocks. With the new lines and the setting off, blockCount is 2 and the same two blocks come out. With it on, blockCount is 1, emitted reaches 1 after the first pin, and the loop ends with one block. ReadBackBlockCount answers 2 and 1 respectively.

Without any target pin, the count is 0 and Math.Min(0, 1) is still 0, so merging never conjures up a block that would not otherwise exist; the result stays an empty string as the summary describes. With exactly one target pin the setting makes no difference, since both the count and the cap are 1. For the 46x text, the extra EOF belongs to the emitted block, so I place the increment after the appendEnd branch. A merged 46x text keeps that trailing line instead of losing it.

Both explicit Code members go through BuildCode, so the setting covers SHARC XI and 46x without touching either of them. Because the text is rebuilt on every read, switching MergeTargetPins takes effect at the next read and there is no stored text to refresh. The header comment names the inputs of that rebuild, so it has to mention the new one, and the summary on BuildCode has to stop promising a block per target pin without qualification. The pins are now walked once more per read for the count, which is a trivial cost next to building the strings.

A test should pin down the default first: with two target pins and the setting untouched, each Code member returns its single-pin text twice over. With the setting on, the same pins should give exactly the single-pin text, for both targets, including the additional EOF on 46x. It should also cover zero targets with the setting on, expecting an empty string and a count of 0, and a target that is not the first pin, so that the limit is shown to count blocks rather than pins. Switching the setting back off on the same instance should bring both copies back.

@@ -2,7 +2,8 @@
  * Builds the target code text for a block-rate DSP read-back algorithm on two SHARC targets by
  * joining fragment strings from Executor. Both explicit Code members call BuildCode. The SHARC XI
  * one passes the XI init string and one EOF per block. The 46x one passes an empty init string and
- * asks for an extra EOF. Text is rebuilt from _pinDefinitions, BlockSize and Uid on every read.
+ * asks for an extra EOF. MergeTargetPins limits either text to a single block. Text is rebuilt
+ * from _pinDefinitions, BlockSize, Uid and MergeTargetPins on every read.
  */
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms.Sharc.Block
 {
@@ -18,6 +19,13 @@
         string ISharcXIAlgorithm.Code => BuildCode(false, Executor.CodeInitString(DSPTarget.SHARCXI));
 
         public string CSource => string.Empty;
+
+        /// <summary>
+        /// When set, the generated code holds a single block however many pins are targets. The block
+        /// text does not depend on the pin, so only identical copies are left out. Off by default,
+        /// which gives every target pin its own copy. Applies to the SHARC XI and 46x text alike.
+        /// </summary>
+        public bool MergeTargetPins { get; set; }
 
         /// <summary>
         /// Reserves one unit of parameter memory; every other size reported here is zero.
@@ -46,19 +54,48 @@
 
         public override EProcessingType ProcessingType => EProcessingType.Block;
 
+        /// <summary>
+        /// Number of blocks the generated code holds for the current pins: one per target pin, or at
+        /// most one when MergeTargetPins is set. Zero means the code is an empty string.
+        /// </summary>
+        public int ReadBackBlockCount
+        {
+            get
+            {
+                var targetPins = 0;
+
+                for (var i = 0; i < _pinDefinitions.Count; i++)
+                {
+                    if (_pinDefinitions[i].IsTarget)
+                    {
+                        targetPins++;
+                    }
+                }
+
+                return MergeTargetPins ? Math.Min(targetPins, 1) : targetPins;
+            }
+        }
+
         public override string Name => Executor.CodeDspReadBackString();
 
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// Emits one full block per pin whose IsTarget is set, and an empty string when no pin is a
-        /// target; the block ignores the pin index, so two target pins repeat identical text.
+        /// Emits ReadBackBlockCount full blocks: one per pin whose IsTarget is set or, with
+        /// MergeTargetPins, only the one for the first such pin. The result is an empty string when
+        /// no pin is a target. The block ignores the pin index, so without MergeTargetPins two
+        /// target pins repeat identical text.
         /// </summary>
         private string BuildCode(bool appendEnd, string initString)
         {
             var builder = new StringBuilder();
 
-            for (var i = 0; i < _pinDefinitions.Count; i++)
+            // The public count is the limit here too, so the text always holds as many blocks as
+            // ReadBackBlockCount reports.
+            var blockCount = ReadBackBlockCount;
+            var emitted = 0;
+
+            for (var i = 0; i < _pinDefinitions.Count && emitted < blockCount; i++)
             {
                 if (_pinDefinitions[i].IsTarget)
                 {
@@ -87,6 +124,8 @@
                     {
                         builder.AppendLine(Executor.CodeEOF());
                     }
+
+                    emitted++;
                 }
             }
 
